Pulling the trigger in ActorWeaponBehaviour is hard to follow. One method checks whether the weapon may fire, builds the projectiles, works out where they go and picks how to draw them. It asks again at each step whether an enemy was found. Fire, FireSpread and FireTrail each repeat the same sequence of shot effects followed by bullets from the output. Please simplify this so that each decision is made in one place and the firing sequence reads at a glance. Shots, projectiles sent, bullets drawn, timing and public members must all stay as they are.

TryFire carries too much today. It opens with a four-part condition that returns early, stamps lastFireAt, looks for a target, turns that target into an identity, builds an array of Projectile values, optionally logs the buffer, computes a centre point, chooses between FireSpread, Fire and FireTrail, and finally publishes the buffer and the camera effect. None of these steps is wrong, but a reader has to hold all of them at once to see the order in which things happen.

The clearest symptom is the repeated question about the target. The method tests target.Actor against null for the identity, again for the centre, and a third time to choose between Fire and FireTrail. All three ask whether Look found anybody, and each is spelled as a null comparison on a member. If the meaning of "found" ever shifts, three expressions have to follow it.

The second repetition is in the public drawing methods. Fire, FireSpread and FireTrail all start with Shoot, then take OutputPosition and call RenderBullet from it. The only real difference between them is the end point or end points. FireSpread hides this a little because it has its own loop, but it too is effects once, then bullets from a single origin.

I start with LookResult, since the question belongs to it. It gains IsFound, which is true when Actor is not null, and Position, which is the actor's transform position. The comparison in IsFound is still made on an ActorBehaviour, so Unity's own notion of null for a destroyed object applies exactly as it does in the present checks. Position makes sense only for a found result, and its comment says so.

These two are computed properties, and that matters. ActorAssistBehaviour compares FirstTarget with the default LookResult through Equals, which for a struct like this goes by its fields. A stored flag would add another field to that comparison, whereas a getter over Actor leaves the stored state as the actor and the distance. The struct is public, so the two members are a small addition to its surface, and no existing member changes.

For drawing, I let Shoot take the end points. It triggers the animation and the sound once, reads OutputPosition once, and renders a bullet to each end. Fire passes its target, FireTrail passes the point straight ahead at its distance, and FireSpread passes one turned point per projectile. A params array keeps the two single-bullet callers short and suits the array the spread produces. An empty spread still plays the effects and draws no bullet, as the present loop does.

There is one subtle shift in order: the end points are now computed before the animator trigger and the sound, where today Shoot runs first. Setting a trigger does not move the transforms on the spot, because the animator evaluates later, so the positions read should be the same. I do not expect playing a sound to affect them either.

The firing condition becomes CanFire, stated positively. The negation needs care at the boundary. With a last shot at 10 and an AttackDelay of 2, a release at 11.5 gives 1.5 < 2 today and returns; the new test 1.5 >= 2 is false and also refuses. At exactly 12 the present test 2 < 2 is false, so the weapon fires, and 2 >= 2 is true, so it still fires. The item, definition and melee checks keep their order ahead of the delay, so the definition is never read while it is null.

Building the projectiles moves into CreateBuffer. The projectile kind must still depend on the identity being zero, not on IsFound. These look interchangeable, but ParseIdentity might return zero for a name it does not understand, and today such a shot goes out as a Trail. Keeping the test on the identity preserves that. Math.Max(1, ProjectilesCount) also stays, so a definition with a count of zero still sends one projectile.

Take a single-projectile weapon and an enemy whose identity parses to 5. The present lines produce one Projectile of kind Melee with identity 5 and angle 0, then presumably find no angles and call Fire with the enemy's position. Under the new lines CreateBuffer yields the same projectile, RenderShot takes the branch for a found target, and Fire hands that same position to Shoot. The effects play once and one bullet is drawn from the output.

Now take a weapon with a count of 4 and an arc of 30 degrees, with nobody in sight. Today it makes four Trail projectiles with identity 0 and random angles between -15 and 15, and the centre is one unit ahead of the output. The new code makes the same four calls to Random.Range in the same sequence and passes the same centre to FireSpread. That one-unit centre is much nearer than the distance FireTrail uses, which may be worth a look some day, but altering it would change what players see, so it stays out of a simplification.

RenderShot keeps the choice of drawing method on buffer.HasAngles rather than on the projectile count. It is tempting to draw every shot as a spread, since a zero angle simply points at the centre. That would give a several-projectile weapon with a zero arc several overlapping bullets where it probably draws one now, and it would give a lone trail the one-unit centre instead of its full distance. The three branches are therefore real differences and worth keeping.

What remains in TryFire is the sequence itself: check, stamp the time, look, create, log when debugging, draw, publish. The buffer still goes out after the drawing and before the camera effect, which matters because HiveRenderBehaviour subscribes to both. I considered moving the arc and range test of Look into its own method as well, but it is a single predicate used once, so there I only replace the two long position expressions with Position.

A test should pin down the outcomes a refactor could bend: a release exactly at the attack delay fires while one just before does not; a found enemy gives Melee projectiles with its identity and no enemy gives Trail with zero; a zero count still sends one projectile; and the buffer arrives before the camera effect. For drawing, a spread of several projectiles should trigger the effects once and give one bullet per projectile, all starting at the output. Comparing an empty look result with the default should still report them equal.

@@ -181,8 +181,7 @@
         /// </summary>
         public void Fire(Vector3 target)
         {
-            Shoot();
-            RenderBullet(OutputPosition, target);
+            Shoot(target);
         }
 
         /// <summary>
@@ -190,13 +189,11 @@
         /// </summary>
         public void FireSpread(Vector3 center, ProjectilesBuffer buffer)
         {
-            Shoot();
             var origin = OutputPosition;
-            foreach (var projectile in buffer.Projectiles)
-            {
-                var direction = Quaternion.Euler(0f, projectile.DiffAngle, 0f) * (center - origin);
-                RenderBullet(origin, origin + direction);
-            }
+            var direction = center - origin;
+            Shoot(buffer.Projectiles
+                .Select(p => origin + Quaternion.Euler(0f, p.DiffAngle, 0f) * direction)
+                .ToArray());
         }
 
         /// <summary>
@@ -204,11 +201,10 @@
         /// </summary>
         public void FireTrail()
         {
-            Shoot();
             var distance = null != currentItemDef && currentItemDef.FireDistance > 0
                 ? currentItemDef.FireDistance
                 : DefaultTrailDistance;
-            RenderBullet(OutputPosition, OutputPosition + Aim.forward * distance);
+            Shoot(OutputPosition + Aim.forward * distance);
         }
 
         private Transform Aim
@@ -221,12 +217,21 @@
             get { return null != output ? output.position : transform.position; }
         }
 
+        /// <summary>
+        /// Only a weapon fires, out of melee, once its attack delay has passed since the last shot.
+        /// </summary>
+        private bool CanFire
+        {
+            get
+            {
+                return null != CurrentItem && null != currentItemDef && null == meleeItemDef &&
+                       Time.time - lastFireAt >= currentItemDef.AttackDelay;
+            }
+        }
+
         private void TryFire()
         {
-            // Only a weapon fires, out of melee, once its attack delay has passed since the last
-            // shot.
-            if (null == CurrentItem || null == currentItemDef || null != meleeItemDef ||
-                Time.time - lastFireAt < currentItemDef.AttackDelay)
+            if (!CanFire)
             {
                 return;
             }
@@ -234,7 +239,25 @@
             lastFireAt = Time.time;
 
             var target = Look();
-            var targetIdentity = null == target.Actor ? (byte) 0 : ActorDefines.ParseIdentity(target.Actor.name);
+            var buffer = CreateBuffer(target);
+
+            if (isDebug)
+            {
+                WxLogger.Info(buffer);
+            }
+
+            RenderShot(target, buffer);
+
+            bufferSubject.OnNext(buffer);
+            fireCameraEffectSubject.OnNext(true);
+        }
+
+        /// <summary>
+        /// The projectiles of one shot: at the target, or trails when there is none.
+        /// </summary>
+        private ProjectilesBuffer CreateBuffer(LookResult target)
+        {
+            var targetIdentity = target.IsFound ? ActorDefines.ParseIdentity(target.Actor.name) : (byte) 0;
             var count = Math.Max(1, currentItemDef.ProjectilesCount);
             var arc = currentItemDef.FireArcDegrees;
             // A weapon of several projectiles (a shotgun) spreads them across its arc.
@@ -244,29 +267,26 @@
                     targetIdentity,
                     count > 1 ? Random.Range(-arc / 2f, arc / 2f) : 0f))
                 .ToArray();
-            var buffer = new ProjectilesBuffer(projectiles);
-
-            if (isDebug)
-            {
-                WxLogger.Info(buffer);
-            }
-
-            var center = null == target.Actor ? OutputPosition + Aim.forward : target.Actor.transform.position;
+            return new ProjectilesBuffer(projectiles);
+        }
+
+        /// <summary>
+        /// Draws the actor's own shot through the same methods as the remote ones.
+        /// </summary>
+        private void RenderShot(LookResult target, ProjectilesBuffer buffer)
+        {
             if (buffer.HasAngles())
             {
-                FireSpread(center, buffer);
-            }
-            else if (null != target.Actor)
-            {
-                Fire(center);
+                FireSpread(target.IsFound ? target.Position : OutputPosition + Aim.forward, buffer);
+            }
+            else if (target.IsFound)
+            {
+                Fire(target.Position);
             }
             else
             {
                 FireTrail();
             }
-
-            bufferSubject.OnNext(buffer);
-            fireCameraEffectSubject.OnNext(true);
         }
 
         /// <summary>
@@ -286,8 +306,8 @@
                 .Where(a => a != actorBehaviour && !a.Ally && !a.Occluded)
                 .Select(a => new LookResult(a, Vector3.Distance(origin, a.transform.position)))
                 .Where(r => r.Distance <= currentItemDef.FireDistance &&
-                            Vector3.Angle(forward, Flat(r.Actor.transform.position - origin)) <= currentItemDef.FireArcDegrees / 2f &&
-                            !Physics.Linecast(origin, r.Actor.transform.position, obstacleMask))
+                            Vector3.Angle(forward, Flat(r.Position - origin)) <= currentItemDef.FireArcDegrees / 2f &&
+                            !Physics.Linecast(origin, r.Position, obstacleMask))
                 .OrderBy(r => r.Distance)
                 .FirstOrDefault();
         }
@@ -297,7 +317,10 @@
             return new Vector3(direction.x, 0f, direction.z);
         }
 
-        private void Shoot()
+        /// <summary>
+        /// One shot: the animation and the sound once, then a bullet from the output to each end.
+        /// </summary>
+        private void Shoot(params Vector3[] ends)
         {
             var animator = GetComponent<Animator>();
             if (null != animator)
@@ -309,6 +332,12 @@
             if (null != source)
             {
                 SoundsManagerBehaviour.PlaySound(SoundExtensions.GetShootSound(CurrentItemKind), source, WxScene.Hive);
+            }
+
+            var origin = OutputPosition;
+            foreach (var end in ends)
+            {
+                RenderBullet(origin, end);
             }
         }
 
@@ -347,6 +376,22 @@
             public ActorBehaviour Actor { get; private set; }
 
             public float Distance { get; private set; }
+
+            /// <summary>
+            /// False for the default result, when there is no enemy.
+            /// </summary>
+            public bool IsFound
+            {
+                get { return null != Actor; }
+            }
+
+            /// <summary>
+            /// Where the enemy stands; only for a found one.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return Actor.transform.position; }
+            }
         }
     }
 }
